Reading a cell of the curve table fails with a cast error when the graph field supplies a real number instead of text. Numeric values should come through as they are, with a numeric not-a-number shown as an empty cell just like the text "NaN", so that such curves can be tabulated.

GetValueAt asks the graph field for its value and then evaluates (string)obj == "NaN" to decide whether the cell is empty. The comment above the test admits that the cast assumes strings. obj is declared as object, so nothing in this method holds a graph field to that. The cast runs on every read, not only for missing values, so a field that hands back a double fails at the first cell.

Take a boxed 12.5: today the cast throws InvalidCastException before any comparison happens. With the new test it is recognised as a double, double.IsNaN gives false, and the empty-cell branch is skipped. A boxed double.NaN throws today as well, and will give string.Empty. The text "NaN" gives string.Empty both before and after, and the text "12.5" skips the branch both before and after.

I considered calling ToString on the value and comparing that with "NaN". It is shorter, but it fails on null, which the present cast tolerates, and the text of a numeric NaN depends on the culture. Switching to "as string" alone would stop the exception but let a numeric NaN through as a real value, which defeats the purpose of the check. So I test the double explicitly and fall back to the text comparison, in a small private static helper that keeps the decision in one place. A null still does not count as NaN. Other types, such as a boxed int, no longer throw and are simply treated as ordinary values. The method count in the region heading goes up to match.

The table's editor model creates these columns from whatever field definitions a series offers, by index, so the column has little say in what type it receives. Tests should pin down 12.5, double.NaN, "NaN", "12.5" and null. It still has to be checked that the table formats a raw double sensibly; the numeric formatter this class passes on probably takes care of that.

@@ -81,7 +81,7 @@
 
        #endregion Properties 
 
-       #region Methods (3) 
+       #region Methods (4) 
 
        // Public Methods (3) 
 
@@ -97,9 +97,8 @@
       public override object GetValueAt(int aposition)
       {
          object obj = GraphFieldDefinition.GetValueAt(aposition, GraphSeriesModel);
-         // A "NaN" value is shown as an empty cell. The cast assumes the graph field returns
-         // strings.
-         if ((string)obj == "NaN")
+         // A "NaN" value is shown as an empty cell. The graph field may return text or numbers.
+         if (IsNotANumber(obj))
          {
             return string.Empty;
          }
@@ -114,6 +113,21 @@
          return ((IUnitizedFieldDefinition)GraphFieldDefinition).NumericFormatterEditorModel();
       }
 
+       // Private Methods (1) 
+
+      /// <summary>
+      /// Tells whether a graph value is "not a number", either as a double or as text.
+      /// </summary>
+      /// <param name="avalue">The value returned by the graph field.</param>
+      private static bool IsNotANumber(object avalue)
+      {
+         if (avalue is double)
+         {
+            return double.IsNaN((double)avalue);
+         }
+         return (avalue as string) == "NaN";
+      }
+
       #endregion Methods 
    }
    #endregion // Class GeneralCurveTableFieldDefiniion
